The bracketed timings in the command trace mislead when someone has to work out where a slow command spends its time. A command that never reaches fetching, or is still executing when the monitor reports it, shows all its time as fetch. Preparation is silently counted as execution, and the numbers keep growing after the command ends. Execution and fetch should each show only their own time, frozen at the end. Noticeable preparation should be shown separately. Running or failed commands should name the stage reached, even when the failure comes before execution starts.

The pair in brackets is meant to tell an operator whether a command is slow in the server or slow in reading rows. Today it rests on two marks, startTicks and fetchTicks, and both are set at construction. ToString takes the total as now minus startTicks, the fetch as now minus fetchTicks, and execution as the difference between those two. The comment on the fields says openly that without StartFetch the fetch time equals the total time, so this is known behaviour, but it answers the question wrongly.

Take a command that runs 3.5 seconds and never calls StartFetch. The present lines compute a total of 3.5 and a fetch of 3.5, so execution is 0 and the text begins "(0;3.5). ". A reader concludes that reading rows is the problem, although no row is ever read. Callers create tracers in two ways, and the one that only stores an execution result probably never starts a fetch, so this is likely to be an ordinary case and not an exotic one.

The monitor suffers most. BeginExecute registers the tracer precisely so that a hung command is noticed early, and at that moment the useful fact is whether it hangs in execution or in fetching. A command stuck in execution for 30 seconds currently prints "(0;30). ", which points at the wrong half. With separate marks the same command prints "(30;0). phase=exec. ", and the operator can start by looking at locks or the query plan.

The second distortion is the stretch between construction and BeginExecute. Nothing marks the moment the command is handed over, so that stretch is folded into execution. With 0.4 seconds before BeginExecute, 1.9 until StartFetch and 1.2 after it, the present code prints "(2.3;1.2). ". I want "(1.9;1.2). prep=0.4. ", so that time spent before the command exists is not blamed on the database.

The third is that ToString reads the clock whenever it is called. Error computes spentTime and then passes the tracer itself to DBTrace.Err, so the bracket is worked out at whatever moment the message gets formatted. If formatting happens late, the bracket exceeds the seconds printed beside it. I have not checked when the logging layer formats its arguments, but the tracer should not depend on it: once a command has ended, its times are facts and should stop moving.

So I keep one mark per border: construction, BeginExecute, StartFetch and the end. A border that is not reached holds NotReached, which is -1, because elapsed ticks never go below zero and zero itself could in principle be a real reading. A missing later border collapses onto the next one that exists, or onto the end. That single rule gives zero to every phase that has not begun, without a special case for each combination.

A smaller remedy would be to leave the two marks alone and print zero for fetch when StartFetch is never called. That fixes the first example but leaves preparation hidden and the numbers still running after the end. Another would be to have callers report their stage explicitly, but BeginExecute, StartFetch, Finish and Error already sit at the right moments. No caller has to change, and all the signatures they use stay as they are.

All arithmetic goes into one snapshot, PhaseTimes, built by GetTimes. Error, TraceCmd and ToString then share the same rounding and the same end. TraceCmd still hands the total to DBTrace.NeedWarn, measured from the same start, so the warning threshold keeps its meaning. The only shift is that the end is now taken on entry to Finish, which leaves the time spent in CmdStartMonitor.Current.UnReg out of the command's total. That seems right to me, since unregistering is our own overhead.

The end is taken once. If Error happens to follow Finish on the same tracer, the first reading stands, because the command was already over by then. In both methods I take the end before setting finished, so anyone who sees finished as true finds a frozen time. In BeginExecute the execution mark is set before the tracer is registered, so the monitor cannot meet a registered command that still looks like one in preparation.

The monitor probably reads from its own thread while the command moves on. GetTimes therefore copies each mark into a local once and reads the clock last. Otherwise StartFetch could run between two reads and yield a fetch start later than the end, that is, a negative time. Taking the marks first means that a transition during the snapshot is at worst missed and appears in the next report. I see no need for a lock in diagnostic output.

The stage name is printed only when the command is unfinished or has failed. For a normal completion it would add noise to every line and say nothing the numbers do not. That needs a separate failed flag, because Error also sets finished. The preparation figure is likewise left out when it rounds to zero at two decimals, so most lines should keep their present shape. I keep execution first and fetch second, so the position of those two numbers does not move.

Failure during preparation needs one more change. ToString dereferences Cmd.Desc for the details, and Cmd is assigned in BeginExecute. If Error comes earlier, that access throws and the method ends up returning "error", which loses the very stage I want to show. The SQL text and the arguments should therefore be written only when Cmd is present. A failure 0.7 seconds into preparation then begins "(0;0). prep=0.7. phase=prep. " instead of collapsing to that one word.

Rounding needs a deliberate choice. Today execution is the rounded total minus the rounded fetch, so the two always add up. With three phases, subtraction could go negative: preparation and fetch of 0.006 each round to 0.01, while a total of 0.012 also rounds to 0.01, which leaves execution at minus 0.01. I round each phase from its own ticks instead. The parts may then differ from the total by a hundredth or so, which is harmless, whereas a negative duration would look like a bug.

Tests should pin the borders and not exact durations. A tracer that finishes without StartFetch must show zero fetch, and one still executing must show zero fetch together with phase=exec. Calling ToString twice with a pause after Finish must give the same bracket. Error before BeginExecute must name phase=prep and must not return "error". A completed command must carry no stage name. Anything that parses the bracket should also be checked, since the first number no longer includes preparation.

@@ -27,11 +27,18 @@
 		/// </summary>
 		private static readonly Stopwatch _clock = Stopwatch.StartNew();
 		/// <summary>
-		/// Both marks start at construction, so without StartFetch the fetch time equals the total
-		/// time.
-		/// </summary>
-		private long startTicks = NowTicks;
-		private long fetchTicks = NowTicks;
+		/// Value of a mark that is not reached yet; elapsed ticks are never negative.
+		/// </summary>
+		private const long NotReached = -1;
+		/// <summary>
+		/// Borders of the phases: preparation runs from construction to BeginExecute, execution from
+		/// there to StartFetch, fetching from there to the end (Finish or Error).
+		/// </summary>
+		private readonly long startTicks = NowTicks;
+		private long executeTicks = NotReached;
+		private long fetchTicks = NotReached;
+		private long endTicks = NotReached;
+		private bool failed;
 
 		public static long NowTicks => _clock.Elapsed.Ticks;
 
@@ -50,6 +57,9 @@
 		{
 			this.Cmd = cmd;
 			this.inTx = inTx;
+			// Marked before registration, so the monitor never sees a registered command as
+			// still being prepared.
+			executeTicks = NowTicks;
 
 			// подпишемся в мониторе зависших команд, чтобы раньше знать когда что-то пошло не так
 			CmdStartMonitor.Current.Reg(this);
@@ -63,6 +73,7 @@
 		// нормальное завершение. расходимся по тихому
 		internal void Finish()
 		{
+			MarkEnd();
 			finished = true;
 			// перестанем следить за командой. пусть уходит спать спокойно
 			CmdStartMonitor.Current.UnReg(this);
@@ -73,8 +84,10 @@
 		// ошибка
 		internal void Error(Exception ex)
 		{
+			MarkEnd();
+			failed = true;
 			finished = true;
-			double spentTime = Math.Round(TimeSpan.FromTicks(NowTicks - startTicks).TotalSeconds, 2);
+			double spentTime = GetTimes().Total;
 			DBTrace.Err("CmdID = '{CmdId}'.{db}. от={Start:HH:mm:ss.fff}. Секунды = {Sec}. {info}. Error={Err}",
 				TraceCmdID, DB, startAt, spentTime, this, ex);
 		}
@@ -83,7 +96,7 @@
 		{
 			// A watcher call for a command that already finished logs nothing.
 			if (fromWatcher && finished) return;
-			double spentTime = Math.Round(TimeSpan.FromTicks(NowTicks - startTicks).TotalSeconds, 2);
+			double spentTime = GetTimes().Total;
 			// Watcher calls always warn; normal completion warns only when the time exceeds the
 			// DBTrace.NeedWarn threshold, otherwise it logs at information level.
 			if (fromWatcher || DBTrace.NeedWarn(CmdId, spentTime))
@@ -138,28 +151,43 @@
 			{
 				using (var pooled_sb = new PooledStringBuilder())
 				{
-					double spentTime = Math.Round(TimeSpan.FromTicks(NowTicks - startTicks).TotalSeconds, 2);
-					double spentTimeFetch = Math.Round(TimeSpan.FromTicks(NowTicks - fetchTicks).TotalSeconds, 2);
-					// Execution time is total minus fetch: 3.5 s in total with 1.2 s since
-					// StartFetch prints "(2.3;1.2). ".
-					double spentTimeExecute = Math.Round(spentTime - spentTimeFetch, 2);
+					PhaseTimes times = GetTimes();
+					// Each number covers its own phase: 0.4 s before BeginExecute, 1.9 s until
+					// StartFetch and 1.2 s after it print "(1.9;1.2). prep=0.4. ".
 					pooled_sb.SB.Append("(");
-					pooled_sb.SB.Append(spentTimeExecute);
+					pooled_sb.SB.Append(times.Execute);
 					pooled_sb.SB.Append(";");
-					pooled_sb.SB.Append(spentTimeFetch);
+					pooled_sb.SB.Append(times.Fetch);
 					pooled_sb.SB.Append("). ");
+					if (times.Prepare > 0)
+					{
+						pooled_sb.SB.Append("prep=");
+						pooled_sb.SB.Append(times.Prepare);
+						pooled_sb.SB.Append(". ");
+					}
+					// The phase matters only where the command hangs or has failed.
+					if (failed || !finished)
+					{
+						pooled_sb.SB.Append("phase=");
+						pooled_sb.SB.Append(times.Phase);
+						pooled_sb.SB.Append(". ");
+					}
 					if (inTx) pooled_sb.SB.Append("+tx");
 					// SQL text (only for commands outside the dictionary), arguments and search
 					// arguments are written only on the first call, because the flag is cleared
 					// afterwards.
 					if (writeDetail)
 					{
-						if (String.IsNullOrEmpty(Cmd.Desc.CmdID))
+						// There is no command yet when the failure comes before BeginExecute.
+						if (Cmd != null)
 						{
-							pooled_sb.SB.Append("SQL=");
-							pooled_sb.SB.Append(Cmd.Desc.CmdText);
+							if (String.IsNullOrEmpty(Cmd.Desc.CmdID))
+							{
+								pooled_sb.SB.Append("SQL=");
+								pooled_sb.SB.Append(Cmd.Desc.CmdText);
+							}
+							Cmd.TraceArgs(pooled_sb.SB);
 						}
-						Cmd.TraceArgs(pooled_sb.SB);
 						if (NamedArguments is SearchArguments)
 						{
 							pooled_sb.SB.AppendLine();
@@ -179,6 +207,51 @@
 			return "error";
 		}
 
+		/// <summary>
+		/// Freezes the times of the command. Only the first call counts.
+		/// </summary>
+		private void MarkEnd()
+		{
+			if (endTicks == NotReached) endTicks = NowTicks;
+		}
+
+		private PhaseTimes GetTimes()
+		{
+			// The monitor may ask while the command moves on: each mark is read once and the clock
+			// last, so no phase can come out negative.
+			long execute = Volatile.Read(ref executeTicks);
+			long fetch = Volatile.Read(ref fetchTicks);
+			long end = Volatile.Read(ref endTicks);
+			if (end == NotReached) end = NowTicks;
+			return new PhaseTimes(startTicks, execute, fetch, end);
+		}
+
+		/// <summary>
+		/// Seconds spent in each phase and the last phase reached.
+		/// </summary>
+		private readonly struct PhaseTimes
+		{
+			public readonly double Total;
+			public readonly double Prepare;
+			public readonly double Execute;
+			public readonly double Fetch;
+			public readonly string Phase;
+
+			public PhaseTimes(long start, long execute, long fetch, long end)
+			{
+				// A border not reached falls on the next one, which leaves its phase at zero.
+				long fetchFrom = fetch == NotReached ? end : fetch;
+				long executeFrom = execute == NotReached ? fetchFrom : execute;
+				Total = Seconds(end - start);
+				Prepare = Seconds(executeFrom - start);
+				Execute = Seconds(fetchFrom - executeFrom);
+				Fetch = Seconds(end - fetchFrom);
+				Phase = fetch != NotReached ? "fetch" : execute != NotReached ? "exec" : "prep";
+			}
+
+			private static double Seconds(long ticks) => Math.Round(TimeSpan.FromTicks(ticks).TotalSeconds, 2);
+		}
+
 		internal static CmdTracer Create(string cmdId, IDictionary<string, object> namedArguments, string db)
 		{
 			return new CmdTracer()
